The garage and driver entry buttons on the download screens can leave the player stuck. A tap shows the loading bar and disables the button, but if the list request never leads anywhere, nothing here undoes that. If the list API object is missing, the button comes back while the loading bar keeps running. Both entry buttons, in their normal and onboarding forms, should become usable again, with the bar hidden, when the request cannot start or is still showing as loading after about 30 seconds. That wait should be adjustable in the Inspector. Routing keys and error log texts should stay as they are.

The four entry handlers do the same thing. Each one shows a loading bar, sets its button's interactable to false, and starts a list call: APIforGetDefaultCarList for the garage and APIforGetDriverList for the driver. The two normal forms also write a routing key, "CARDOWNLOAD" or "DRIVERDOWNLOAD". The two onboarding forms leave the key alone.

What is missing is the way back. The call returns at once without a result, so the try block only covers exceptions thrown while the request is being started. A request that starts cleanly and then gets no answer, or an answer nobody acts on, never reaches the catch. The button stays disabled and the bar stays up, and since the button is disabled the player cannot try again.

There is also a plain inconsistency in the branch for a missing API singleton. It sets interactable back to true and does nothing about the bar. With GetDefaultCarListAPI.Instance null, a tap today ends with goToGarageButton clickable and garageScreenLoadingBar still active, which says that work is going on when none was started. The catch block does restore both, so the two failure paths disagree about what failure looks like. The driver side has the same mismatch.

I want one definition of "give the button back" per entry point. RestoreCarListButton clears the deadline, hides the garage bar and enables the garage button, and RestoreDriverListButton does the same for the driver pair. The missing-singleton branch, the catch block and the new time limit all go through them. With the singleton null, the same tap now ends with the bar hidden and the button clickable.

For a request that stalls, I record a deadline when it starts. It is a nullable float, where null means nothing is pending, in the same spirit as the nullable bool Update already uses to remember its last state. If the tap comes at an unscaledTime of 100 and the limit is 30, the deadline is 130. A frame at 129.9 changes nothing, and the first frame at or past 130 hides the bar and enables the button. Under the present lines nothing in these handlers happens at 130 or at any later time.

The deadline is set before the API call, not after it. If the call throws, the catch clears it through the restore method. If the call finishes its work synchronously and hides the bar, the next Update sees the hidden bar and drops the deadline. Setting it afterwards would only add an order of events to reason about.

The reply is probably handled in the API classes or in the scripts behind them, and that code may well hide the bar and enable the button itself. Two other classes hold a public reference to this component, so outside code can reach its public fields. I therefore treat a bar that is no longer activeSelf as a sign that someone has dealt with the request. In that case I only forget the deadline and touch neither control, so a button that other code disables on purpose after hiding the bar is not switched back on by a late timer.

I use activeSelf and not activeInHierarchy for this check. If the flow has moved to another screen and the bar's parent is inactive while the bar itself was never switched off, activeSelf is still true. The deadline then cleans up the bar and the button in the background, so a player who comes back to that screen finds it usable.

The check has to sit at the very top of Update. The line below it returns when NavigationDirector.Instance or cameraData is null, and a camera without the URP data component leaves cameraData null for good. Recovery of a button has nothing to do with the camera, so it must not depend on it. That makes two existing comments wrong, the file header and the summary on cameraData, because both say Update does nothing until the camera data is there. I correct both.

A coroutine per request is the obvious alternative. I would have to keep its handle, stop it when the request fails early and again on a repeated tap, and it is lost if this object is deactivated midway. A deadline compared once per frame needs none of that: a new tap simply overwrites the value. The check only reads a bar's state while its deadline is set, so a scene in which a bar is not wired up does not start throwing every frame.

The time limit uses unscaledTime so that a changed time scale does not stretch or freeze it. It is a serialized field with a default of 30 seconds and a minimum of 1, since the right figure depends on the backend and on players' connections. The cost of any limit is that a reply slower than it can still arrive after the button is back, and a second tap then starts a second request. I accept that, because the alternative is a button that never returns, and 30 seconds is long enough for this to be rare.

Adding the deadline to four copies of the same block would be asking for them to drift, so each pair shares one method. StartCarListRequest and StartDriverListRequest take the handler's name and an optional routing key. The name comes from nameof, which keeps the error text identical for each handler, for example "GoToGarageBtnClickForScreen Exception: " followed by the exception. A null key means toCarOrDriverGarage is not written, which is what the onboarding handlers do today.

The key is still assigned inside the try block, after the bar and button have changed. If GameSessionManager.Instance is null, the exception is caught and logged and both controls are restored, as happens now. The public handlers keep their names and take no parameters, so button bindings in scenes and the classes that reference this component are unaffected.

A test should pin down four outcomes for both the car and the driver side. With the API object missing, a tap leaves the bar hidden and the button interactable. With a request that never answers, both are unchanged just before the limit and restored just after it, and this must also hold when cameraData is null. When outside code hides the bar early, the button's state is left alone once the limit passes. Finally, the onboarding handlers must leave the routing key at whatever value it had, while the normal ones set "CARDOWNLOAD" and "DRIVERDOWNLOAD".

@@ -6,7 +6,9 @@
  * GameSessionManager.toCarOrDriverGarage, a string key naming where the download flow began; the
  * garage and driver entry buttons here set it to "CARDOWNLOAD" or "DRIVERDOWNLOAD". Most handlers
  * first pass themselves to UiManager.GuardInternetConnection and stop when it returns false. Start
- * must cache the camera data before Update does any work.
+ * must cache the camera data before Update does any camera or cancel-button work. Update also gives
+ * the garage and driver entry buttons back when their list request is still loading after
+ * listRequestTimeout seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,10 +54,24 @@
     [Header("Camera References")]
     [SerializeField] private Camera mainCam;
     /// <summary>
-    /// Filled only in Start from the main camera. While it is null, Update returns at once, which
-    /// also stops the cancel-button visibility logic.
+    /// Filled only in Start from the main camera. While it is null, Update returns right after the
+    /// list request check, which also stops the cancel-button visibility logic.
     /// </summary>
     private UniversalAdditionalCameraData cameraData;
+
+    /// <summary>
+    /// Seconds a car-list or driver-list request may keep its loading bar up before the entry
+    /// button is handed back to the user for another try.
+    /// </summary>
+    [Header("List Requests")]
+    [Min(1f)]
+    [SerializeField] private float listRequestTimeout = 30f;
+
+    /// <summary>
+    /// Unscaled time at which the pending request counts as stalled; null while none is pending.
+    /// </summary>
+    private float? carListDeadline = null;
+    private float? driverListDeadline = null;
 
     [Header("Cancel Download")]
     [SerializeField] public GameObject cancelDownloadButton;
@@ -97,6 +113,10 @@
 
     private void Update()
     {
+        // Comes before the early return, because a stuck button must recover even when there is no
+        // camera data.
+        RestoreStalledListButtons();
+
         // Needs both the navigation singleton and the cached camera data; without either, none of
         // the rendering or button logic below runs.
         if (NavigationDirector.Instance == null || cameraData == null) return;
@@ -178,30 +198,44 @@
 
         Debug.Log("Make From Onboard False");
 
+        // No back-button branch matches "CARDOWNLOAD", so TopBackButtonClickForCar does nothing
+        // while this value stands.
+        StartCarListRequest(nameof(GoToGarageBtnClickForScreen), "CARDOWNLOAD");
+    }
+
+    /// <summary>
+    /// Shared by both garage buttons. A null routingKey leaves toCarOrDriverGarage untouched;
+    /// handlerName only labels the error log.
+    /// </summary>
+    private void StartCarListRequest(string handlerName, string routingKey)
+    {
         // The loading bar is shown and the button disabled before the request starts, so a second
-        // tap cannot fire while the first one is in flight. Nothing in this method re-enables them
-        // once the call succeeds.
+        // tap cannot fire while the first one is in flight. RestoreCarListButton undoes both.
         garageScreenLoadingBar.SetActive(true);
         goToGarageButton.interactable = false;
 
         try
         {
-            // Sets the routing key before the request begins. No back-button branch matches
-            // "CARDOWNLOAD", so TopBackButtonClickForCar does nothing while this value stands.
-            GameSessionManager.Instance.toCarOrDriverGarage = "CARDOWNLOAD";
+            // Sets the routing key before the request begins.
+            if (routingKey != null)
+            {
+                GameSessionManager.Instance.toCarOrDriverGarage = routingKey;
+            }
             
             // =========================================================
             // 🔥 INSTANT BACKGROUND START: Trigger the call without blocking
             // =========================================================
             if (GetDefaultCarListAPI.Instance != null)
             {
-                // Starts the request and returns at once, without waiting for a result.
+                // Starts the request and returns at once, without waiting for a result. The
+                // deadline covers the case where no result ever arrives.
+                carListDeadline = Time.unscaledTime + listRequestTimeout;
                 GetDefaultCarListAPI.Instance.APIforGetDefaultCarList();
             }
             else
             {
-                // When the API singleton is missing, only the button is made clickable again.
-                goToGarageButton.interactable = true;
+                // When the API singleton is missing, nothing was started, so nothing is loading.
+                RestoreCarListButton();
             }
             // =========================================================
         }
@@ -209,10 +243,16 @@
         {
             // Any exception hides the loading bar and re-enables the button, so the user can
             // retry.
-            Debug.LogError($"GoToGarageBtnClickForScreen Exception: {e}");
-            garageScreenLoadingBar.SetActive(false);
-            goToGarageButton.interactable = true;
-        }
+            Debug.LogError($"{handlerName} Exception: {e}");
+            RestoreCarListButton();
+        }
+    }
+
+    private void RestoreCarListButton()
+    {
+        carListDeadline = null;
+        garageScreenLoadingBar.SetActive(false);
+        goToGarageButton.interactable = true;
     }
 
     /// <summary>
@@ -228,30 +268,7 @@
 
         Debug.Log("Make From Onboard False");
 
-        garageScreenLoadingBar.SetActive(true);
-        goToGarageButton.interactable = false;
-
-        try
-        {
-            // =========================================================
-            // 🔥 INSTANT BACKGROUND START: Trigger the call without blocking
-            // =========================================================
-            if (GetDefaultCarListAPI.Instance != null)
-            {
-                GetDefaultCarListAPI.Instance.APIforGetDefaultCarList();
-            }
-            else
-            {
-                goToGarageButton.interactable = true;
-            }
-            // =========================================================
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"GoToGarageBtnClickForScreenFromOnboarding Exception: {e}");
-            garageScreenLoadingBar.SetActive(false);
-            goToGarageButton.interactable = true;
-        }
+        StartCarListRequest(nameof(GoToGarageBtnClickForScreenFromOnboarding), null);
     }
     
     /// <summary>
@@ -398,32 +415,65 @@
 
         Debug.Log("Make From Onboard False");
 
+        StartDriverListRequest(nameof(ChooseYourDriverBtnClick), "DRIVERDOWNLOAD");
+    }
+
+    /// <summary>
+    /// Driver counterpart of StartCarListRequest, shared by both driver buttons.
+    /// </summary>
+    private void StartDriverListRequest(string handlerName, string routingKey)
+    {
         driverSelectionScreenLoadingBar.SetActive(true);
         driverSelectionButton.interactable = false;
 
         try
         {
-            GameSessionManager.Instance.toCarOrDriverGarage = "DRIVERDOWNLOAD";
+            if (routingKey != null)
+            {
+                GameSessionManager.Instance.toCarOrDriverGarage = routingKey;
+            }
 
             // =========================================================
             // 🔥 INSTANT BACKGROUND START: Trigger the call without blocking
             // =========================================================
             if (GetDriverListAPI.Instance != null)
             {
+                driverListDeadline = Time.unscaledTime + listRequestTimeout;
                 GetDriverListAPI.Instance.APIforGetDriverList();
             }
             else
             {
-                driverSelectionButton.interactable = true;
+                RestoreDriverListButton();
             }
             // =========================================================
         }
         catch (System.Exception e)
         {
-            Debug.LogError($"ChooseYourDriverBtnClick Exception: {e}");
-            driverSelectionScreenLoadingBar.SetActive(false);
-            driverSelectionButton.interactable = true;
-        }
+            Debug.LogError($"{handlerName} Exception: {e}");
+            RestoreDriverListButton();
+        }
+    }
+
+    private void RestoreDriverListButton()
+    {
+        driverListDeadline = null;
+        driverSelectionScreenLoadingBar.SetActive(false);
+        driverSelectionButton.interactable = true;
+    }
+
+    /// <summary>
+    /// Hands an entry button back once its request has passed the deadline with the bar still up.
+    /// </summary>
+    private void RestoreStalledListButtons()
+    {
+        // A bar that is already hidden means the request was dealt with elsewhere, so only the
+        // deadline is dropped and the button is left as it is.
+        if (carListDeadline != null && !garageScreenLoadingBar.activeSelf) carListDeadline = null;
+        if (driverListDeadline != null && !driverSelectionScreenLoadingBar.activeSelf) driverListDeadline = null;
+
+        // Comparing with a null deadline gives false, so idle requests are skipped here.
+        if (Time.unscaledTime >= carListDeadline) RestoreCarListButton();
+        if (Time.unscaledTime >= driverListDeadline) RestoreDriverListButton();
     }
 
     /// <summary>
@@ -438,30 +488,7 @@
 
         Debug.Log("Make From Onboard False");
 
-        driverSelectionScreenLoadingBar.SetActive(true);
-        driverSelectionButton.interactable = false;
-
-        try
-        {
-            // =========================================================
-            // 🔥 INSTANT BACKGROUND START: Trigger the call without blocking
-            // =========================================================
-            if (GetDriverListAPI.Instance != null)
-            {
-                GetDriverListAPI.Instance.APIforGetDriverList();
-            }
-            else
-            {
-                driverSelectionButton.interactable = true;
-            }
-            // =========================================================
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"ChooseYourDriverBtnClickFromOnboarding Exception: {e}");
-            driverSelectionScreenLoadingBar.SetActive(false);
-            driverSelectionButton.interactable = true;
-        }
+        StartDriverListRequest(nameof(ChooseYourDriverBtnClickFromOnboarding), null);
     }
 
     // This method handles skipping when inside the asset loading screen
